A stored user setting that cannot be used currently breaks LocalFormatter. A blank or unknown currency culture name throws while the culture is being resolved, and an alignment number outside the handled ones throws, although a non-numeric one quietly gives the default resolver. FormatDecimal also ignores the stored culture if nothing has resolved it yet.

Unusable values should behave like missing ones: the current thread culture, and the same resolver as Alignment.Left. A valid culture name with stray spaces around it should still be honoured, and FormatDecimal should always follow the stored culture. One bad setting must not stop hours from being displayed.

The formatter depends on two stored strings, a culture name and an alignment number. Both come from user settings, so the code cannot assume they are well formed. Today each string has a tolerant path for some bad values and a throwing path for others, and the line between the two looks accidental. I want one rule: a value that cannot be used counts as a value that is not there.

For the culture, the present check is string.IsNullOrEmpty. A null or empty name skips the constructor, and the thread's current culture is taken instead. Anything else goes straight into new CultureInfo, and the comment there already admits that an unrecognised name makes it throw. A string of spaces is not empty, so it lands on the throwing path too, although to a user it means the same as no setting at all.

The failure also repeats itself. When the constructor throws, _cultureInfo is never assigned, so the early return at the top of SetCultureAndInitEncodeDecoder does not help the next call. Every later attempt reads the same setting and throws again. One bad string therefore disables every operation that resolves the culture, for as long as the setting stays as it is.

With the stored name "not a culture", the present lines pass the emptiness check, call the constructor and let a CultureNotFoundException escape. Under the new lines FindCulture catches that exception and returns null, and the null-coalescing expression assigns CultureInfo.CurrentCulture. If the thread runs under en-US, formatting goes on with en-US, which is exactly what an empty setting gives today.

Trimming needs some care. A name such as " de-DE " clearly states a wish, and int.TryParse already tolerates surrounding spaces in the alignment setting, so I want the culture name treated as kindly. But the constructor accepts an empty name and returns the invariant culture, so trimming a blank string first would silently choose invariant formatting. The IsNullOrWhiteSpace test therefore comes before the trim, and a comment says why.

I catch CultureNotFoundException only. A broad catch would also hide faults that have nothing to do with the name, and the call that reads the setting stays outside the try block so that a failing settings store is still reported. Searching the list of installed cultures first would avoid the exception, but it costs more and may disagree with what the constructor accepts. Some runtimes accept well-formed names they have no data for; those keep producing a culture as they do now.

The alignment setting has the same inconsistency in another form. Text that int.TryParse rejects yields a DateRangeResolver, the same as Alignment.Left. A number that parses but matches no case falls out of the switch and throws ArgumentOutOfRangeException. Take "99999999999": it overflows int, so parsing fails and the default resolver comes back. Take "7", assuming none of the three handled members has that value: it parses and then throws. The less absurd input gets the harsher treatment.

I give the switch a default branch that returns a DateRangeResolver, so "7" and "99999999999" end the same way. The cases for Center and Right keep their own resolvers. Testing with Enum.IsDefined before the switch is the other obvious route, but it would let through any Alignment member that the switch does not handle, and such a member would still need an answer. The default branch covers both situations in one place. The message resource used by the old throw loses its use here, but I leave the resource itself alone because something else may refer to it.

FormatDecimal is the remaining gap. It hands the CultureInfo property to string.Format without resolving anything first, and that property simply returns _cultureInfo. On a fresh instance, or after Reset, the field is null, and string.Format given a null provider uses the thread's culture. With "de-DE" stored and a thread running under en-US, a first call follows en-US, while the same call after the culture has been resolved follows de-DE. If the resource format prints a fraction, 7.5 probably shows a point in one case and a comma in the other.

Calling SetCultureAndInitEncodeDecoder at the start of FormatDecimal removes that dependence on order. It belongs together with the fallback: without it, FormatDecimal would start throwing on bad names it currently survives by never reading them. Making the property resolve on access would also work, but it would change what outside readers receive before first use, and I have no reason to go that far. I document instead that it may be null until a formatting method has run.

The fallback culture is cached like any other, so a thread that changes its culture later keeps the earlier one until Reset. That is already how an empty setting behaves, and the header comment describes the same caching, so a corrected setting also takes effect only after Reset. The header gains a sentence about unusable values. On the caller side, TimeEntry keeps a resolver obtained from LocalFormatter.Current and compares it with the current one. The fallback is an ordinary DateRangeResolver, so that comparison should need no change, though it is worth checking that nobody catches the old ArgumentOutOfRangeException.

Tests should store a null, an empty, a blank and an unknown culture name and expect the thread culture each time, with the blank case run under a thread culture that differs from the invariant one so that the trimming trap would show. A padded "de-DE" should resolve to de-DE. FormatDecimal should give the same text on a fresh instance as after another formatting call. For alignment, an unhandled number and non-numeric text should both give a DateRangeResolver, while the Center and Right values still give StartTimeProvider and EndDateRangeResolver.

@@ -2,8 +2,10 @@
  * Formats decimal, double and float values as text using a culture read from user settings, and
  * hands out a date resolver chosen by another user setting. The culture and the resolver are each
  * resolved lazily on first use and cached per instance until Reset clears them, so a settings
- * change takes effect only after Reset. Callers usually reach an instance through Current, which
- * prefers an instance installed with SetInstance and otherwise keeps one per thread.
+ * change takes effect only after Reset. A stored value that cannot be used, such as an unknown
+ * culture name or an alignment number that is not handled, counts as a missing one and never
+ * makes formatting fail. Callers usually reach an instance through Current, which prefers an
+ * instance installed with SetInstance and otherwise keeps one per thread.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,10 @@
 
         private readonly FormatOptions _formatOptions = new FormatOptions();
 
+        /// <summary>
+        /// The culture resolved so far; null on a fresh instance and after Reset, until a
+        /// formatting method has run.
+        /// </summary>
         public CultureInfo CultureInfo => _cultureInfo;
 
         public static void SetInstance(LocalFormatter enc)
@@ -46,19 +52,30 @@
             if (_cultureInfo != null) return;
             var currencyCultureName = SettingKeys.UserSettingsProvider.Read(Resource.cls_Encoder_CurrencySettings_CurrentCulture);
 
-            // An empty or missing setting leaves the culture unset so the current thread culture
-            // is used; a name .NET does not recognise makes the CultureInfo constructor throw.
-            if (!string.IsNullOrEmpty(currencyCultureName))
+            // A setting that names no usable culture, whether missing, blank or unknown, gives the
+            // current thread culture, which is then cached like any other until Reset.
+            _cultureInfo = FindCulture(currencyCultureName) ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Looks up the culture for a stored name; null means that the name cannot be used.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            // Blank text has to stop here: trimmed to an empty name it would select the invariant
+            // culture instead of the fallback.
+            if (string.IsNullOrWhiteSpace(cultureName)) return null;
+
+            try
             {
-                _cultureInfo = new CultureInfo(currencyCultureName);
+                return new CultureInfo(cultureName.Trim());
             }
-
-            if (_cultureInfo == null)
+            catch (CultureNotFoundException)
             {
-                _cultureInfo = CultureInfo.CurrentCulture;
+                // The name comes from stored settings, so a bad one must not stop callers that
+                // only want a number printed.
+                return null;
             }
-
-
         }
 
         public string FormatCurrency(decimal value)
@@ -73,7 +90,10 @@
 
         public string FormatDecimal(decimal value)
         {
-            return string.Format(CultureInfo, Resource.cls_Encoder_EncodeDecimalAsHoursMinStr, value);
+            // Resolved here as well, so the result does not depend on which method ran first.
+            SetCultureAndInitEncodeDecoder();
+
+            return string.Format(_cultureInfo, Resource.cls_Encoder_EncodeDecimalAsHoursMinStr, value);
         }
 
         public string FormatValue(decimal value)
@@ -127,7 +147,8 @@
             var encodingColumnString = SettingKeys.UserSettingsProvider.Read(Resource.cls_Encoder_CurrencySettings_EncodingType);
             int encodingColumn;
 
-            // A missing or non-numeric setting gives the same resolver as Alignment.Left.
+            // A missing or non-numeric setting gives the same resolver as Alignment.Left, and so
+            // does a number that the switch below does not handle.
             if (!int.TryParse(encodingColumnString, out encodingColumn))
             {
                 return new DateRangeResolver();
@@ -141,10 +162,11 @@
                     return new StartTimeProvider();
                 case Alignment.Right:
                     return new EndDateRangeResolver();
+                default:
+                    // Reached only for an integer that matches none of the three handled Alignment
+                    // values; it is no more usable than text that is not a number.
+                    return new DateRangeResolver();
             }
-
-            // Reached only for an integer that matches none of the three handled Alignment values.
-            throw new ArgumentOutOfRangeException(Resource.cls_Encoder_ExceptionEncodingColum);
         }
     }
 }
